The rules popup can show either the configured rules of a panel or a text that the caller supplies in full, but not both. A screen that wants to add one remark of its own, such as a current limit or reset time, has to rebuild the configured rules itself and pass everything as text. Callers that open the popup by panel id should be able to supply an optional remark. It appears below the configured rules after a blank line, or alone if the panel has none, and never carries over to a later opening. Existing calls must behave as before.

The popup has two sources of content. One ShowWindow overload stores a full text in Text, and the two others store a PanelId whose SysGuideLimitVo row supplies the rules. In the row branch of UpdateInfo the label receives vo.rules and nothing else, and no input on the panel overloads could carry anything more. A screen that wants the configured rules plus one sentence of its own has no way to ask for that.

The workaround available today is poor. The caller has to fetch the row, repeat the check that treats "0" as no rules, join the strings and use the text overload. That copies knowledge of the config format out of the popup. It also leaves the panel path, where the short overload relies on a default title word. The callers I know of nearly all pass just a panel id, often with a null callback, so the panel path is where the remark belongs.

I add the remark as a trailing optional parameter on both panel overloads, after the callback. A separate overload taking an int and a string looks tempting, but calls such as ShowWindow(panelID, null) are common in the program, and a null second argument converts to a string as readily as to ClosedCallback. That invites an ambiguity at call sites that are fine today. With the parameter last, ShowWindow(243) and ShowWindow(panelID, null) still bind to the same method and simply receive a null note. A caller with no callback can name the argument.

The value lives in a Note property written in the same shape as the neighbouring Text property. It has to be stored because opening goes through OpenView, and on a first open the prefab is probably loaded asynchronously, so the label may be filled well after ShowWindow returns. Passing the note down as an argument would mean threading it through the load callback, while the other inputs already wait in fields.

Joining goes into a small helper, JoinNote, which returns the rules untouched when there is no note, the note alone when there are no rules, and otherwise both with an empty line between. The condition in UpdateInfo widens accordingly: the label is filled when the row has usable rules or when a note exists. This matters for a missing row or a rules value of "0", where the label is left at string.Empty now. A note supplied for such a panel should still be readable, and it should not start with two stray line breaks.

Take a row whose rules are "Rule A" as an example. Today ShowWindow(243) on that row gives the label "[5e4641]Rule A[-]". Under the new lines the same call gives exactly that string, since JoinNote hands back vo.rules when Note is null. With the note "Resets at 05:00" the label becomes "[5e4641]Rule A", then an empty line, then "Resets at 05:00[-]", all inside one colour tag. If the rules are "0", the label is empty today, stays empty without a note, and reads "[5e4641]Resets at 05:00[-]" with one.

One quieter case needs care. If a row exists but its rules are null or an empty string, the present condition still passes and the label becomes "[5e4641][-]". I keep that result for calls without a note by holding the original test in hasRules and not folding an emptiness check into it. The emptiness check sits in JoinNote, where it only decides whether a separator is needed. The note itself goes in as a format argument, so braces in it are harmless.

Stale notes are the main risk, because RulesView.instance is shared by many screens. CloseView clears Note together with Text and Title. That is not enough when one screen calls ShowWindow while the popup is still open, so each panel overload assigns Note on every call, null included, and the text overload sets it to null. A remark from one screen therefore cannot turn up under another panel's rules.

There is one limit I leave alone. Explicit Text takes priority over the row, and the panel overloads do not clear it. If a panel call arrives while a popup with explicit text is still open, that text probably stays on display and the note with it is ignored. Changing that would alter what existing calls show, which is a separate question. I state in the comment on Note that explicit text wins. The background is probably sized from the label afterwards, so a longer text should grow it, but that is worth checking on screen.

Tests should pin the exact label string for a panel with rules and no note, with rules and a note, with "0" and no note, and with "0" and a note. Two sequences matter as well: open with a note, close, then open by id alone; and open with a note, then open another panel without closing. Neither second opening may show the remark. A call with a null second argument should also keep compiling, which guards the choice of an optional parameter.

@@ -1,9 +1,10 @@
 /*
  * A single shared rules popup, shown either with a given title and text or with a panel id whose
- * config row supplies the rules text. ShowWindow stores the inputs and calls OpenView. The first
+ * config row supplies the rules text, optionally followed by a note from the caller.
+ * ShowWindow stores the inputs and calls OpenView. The first
  * open loads the prefab asynchronously, then instantiates it under ViewTree.go and runs Init to
  * find the widgets. Later opens reactivate the same object, reset the scroll position and refill
- * it through UpdateInfo. CloseView hides the popup, clears title and text, and runs the close
+ * it through UpdateInfo. CloseView hides the popup, clears title, text and note, and runs the close
  * callback once.
  */
 using UnityEngine;
@@ -116,6 +117,24 @@
 			}
 		}
 
+		private string    note;
+		/// <summary>
+		/// Optional remark shown below the config rules. Explicit Text takes priority over the
+		/// config rules, and the note is then ignored.
+		/// </summary>
+		public  string    Note
+		{
+			get
+			{ 
+				return note;
+			}
+			
+			set
+			{ 
+				note = value;
+			}
+		}
+
 		private ClosedCallback viewCloseCallback;
 		
 		public ClosedCallback ViewClosedCallback
@@ -156,6 +175,23 @@
 			UpdateInfo();
 		}
 		
+		/// <summary>
+		/// Puts the note below the rules, parted by a blank line. Without a note the rules are
+		/// returned unchanged; without rules the note stands alone.
+		/// </summary>
+		private string JoinNote(string rules)
+		{
+			if (string.IsNullOrEmpty(Note))
+			{
+				return rules;
+			}
+			if (string.IsNullOrEmpty(rules))
+			{
+				return Note;
+			}
+			return rules + "\n\n" + Note;
+		}
+		
 		protected void UpdateInfo()
 		{
 			// 未设置标题、内容的时候从配表读取对应ID读取
@@ -170,10 +206,11 @@
 			else
 			{
 				SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)PanelId);
-				// A rules value of "0" leaves the label empty.
-				if (vo != null && vo.rules != "0")
-				{
-					labTips.text = string.Format("[5e4641]{0}[-]", vo.rules);
+				// A rules value of "0" means no rules; the label then holds only the note, if any.
+				bool hasRules = vo != null && vo.rules != "0";
+				if (hasRules || !string.IsNullOrEmpty(Note))
+				{
+					labTips.text = string.Format("[5e4641]{0}[-]", JoinNote(hasRules ? vo.rules : string.Empty));
 				}
 				if (string.IsNullOrEmpty(Title))
 				{
@@ -211,14 +248,20 @@
 		{	
 			this.Title = title;
 			this.Text = content;
+			this.Note = null;
 			this.ViewClosedCallback = callback;
 			OpenView();
 		}
 		
-		public void ShowWindow(string title, int panel, ClosedCallback callback = null)
+		/// <summary>
+		/// The optional note is shown below the config rules of the panel. It is assigned on every
+		/// call, so a note from an earlier call never stays behind.
+		/// </summary>
+		public void ShowWindow(string title, int panel, ClosedCallback callback = null, string note = null)
 		{
 			this.Title = title;
 			this.PanelId = panel;
+			this.Note = note;
 			this.ViewClosedCallback = callback;
 			OpenView();
 		}
@@ -226,10 +269,12 @@
 		
 		/// <summary>
 		/// Title is not set here; after a close it is null, so the default title word is shown.
-		/// </summary>
-		public void ShowWindow(int panel, ClosedCallback callback = null)
+		/// The optional note is shown below the config rules of the panel.
+		/// </summary>
+		public void ShowWindow(int panel, ClosedCallback callback = null, string note = null)
 		{
 			this.PanelId = panel;
+			this.Note = note;
 			this.ViewClosedCallback = callback;
 			OpenView();
 		}
@@ -286,9 +331,10 @@
 		
 		protected virtual void CloseView()
 		{
-			// Clearing text and title stops a later call that passes only an id from showing stale
-			// content.
+			// Clearing text, note and title stops a later call that passes only an id from showing
+			// stale content.
 			Text =  null;
+			Note =  null;
 			Title = null; 
 			gameObject.SetActive(false);
 
